A PDF/A conversion result cannot be queried safely with the usual flag test. The "no result" value has every bit set, so it appears to report every outcome, and a test for success is true for any result at all. Combining has the same trap: anything or-ed onto "no result" stays "no result". Callers should have one dependable way to ask whether a result reports a given outcome, and one to combine two results where "no result" counts as nothing yet. Existing values and their meaning must stay as they are.

The result enum mixes two kinds of member under one flags type. Most members are single bits that can be or-ed together, but two are not bits at all: Successful is 0 and None is -1. The comments already warn about both, which tells me the trap is known and that every consumer is left to dodge it alone. A warning in a summary helps only the person who reads it before typing HasFlag.

The cause is plain two's complement arithmetic. Because None has all bits set, masking it with any outcome gives that outcome back, so the test succeeds. Because Successful has no bits set, masking any value with it gives 0, which equals Successful, so that test succeeds as well. The same property spoils accumulation: -1 or-ed with anything is still -1, so a loop that starts from None and ors in each page's outcome never leaves None. SaveDocumentAsPDFA does set its PageConvertResult to None, so None really is used as a value in the program, and SaveAsPDFA on the document interface hands this type to outside callers.

The tempting fix is to renumber None, for instance to a spare high bit. I reject that. The enum is public, its numbers are compiled into calling assemblies, and someone may have saved them. A moved None would silently change what those callers see. The values therefore stay put, and the safe behaviour goes beside them as two extension methods in the same namespace, so any code that already imports the enum can call them without a new import. An enum cannot carry methods of its own in C#, which makes a static class the natural home.

The first method, Includes, answers whether a result reports an outcome. It needs only one special case: when the result is None or the outcome asked about is Successful, bits mean nothing and equality decides. Everything else is the ordinary mask comparison. Asking about None needs no branch of its own, because a result masked with -1 is the result itself, and that equals None only when the result is None. An outcome made of several bits requires all of them, which matches what people expect from HasFlag.

Two inputs show the difference. Take None and ask about WasCanceledByUser: HasFlag computes -1 and 0x40000000, gets 0x40000000 and says true, so a conversion with no result looks cancelled. Includes compares -1 with 0x40000000 and says false. Now take 0x21, the pages-as-image plus replaced-font example from the summary, and ask about Successful: HasFlag says true, Includes compares 0x21 with 0 and says false. Asking 0x21 about EmbeddedFontReplaced is true either way, so ordinary queries keep their familiar answer.

The second method, MergeWith, treats None as the absence of a result. If either side is None the other side is returned, otherwise the two are or-ed. Starting from None and merging 0x1 gives 0x1, where a plain or gives -1. Merging Successful into None gives Successful, so a clean run ends as a success, and merging Successful into 0x1 leaves 0x1, so one clean page cannot hide another page's issue. Two None values stay None, which is right when nothing has been converted.

The comments have to follow. The advice to compare by equality remains correct, but it should now point to the safe query, and the summary should say that a plain or onto None loses the other outcome. The header that lists what the file holds needs to mention the helpers too. I leave callers alone; whether the save command accumulates page results in a way that would gain from MergeWith still has to be checked there, and nothing forces it to switch.

Tests should pin the corners rather than the middle: None includes None but neither Successful nor any single flag; Successful includes itself and no flag; 0x21 includes each of its two flags and both together, but not Successful or None. For merging, None on the left, on the right and on both sides each deserve a case, along with a check that the order of operands does not matter.

@@ -1,6 +1,7 @@
 /*
  * PDF/A conversion contracts: the target level, how to handle pages that cannot be converted, and
- * a flags result that gathers every outcome of a run.
+ * a flags result that gathers every outcome of a run, with helpers that query and merge such
+ * results without tripping over the two members that are not bits (None and Successful).
  */
 using System;
 
@@ -44,8 +45,9 @@
   /// <summary>
   /// Bits combine so that one result reports several outcomes; for example,
   /// SomePagesWereConvertedAsImage | EmbeddedFontReplaced is 0x21. None is -1, with all bits set,
-  /// so a flag test with &amp; or HasFlag on None is true for every flag. Compare None by equality
-  /// instead.
+  /// so a flag test with &amp; or HasFlag on None is true for every flag, and None | x is None again.
+  /// Compare None by equality, or use <see cref="PDFAConvertResultExtensions.Includes"/> to query
+  /// and <see cref="PDFAConvertResultExtensions.MergeWith"/> to combine results.
   /// </summary>
   [Flags]
   public enum PDFAConvertResult
@@ -57,7 +59,7 @@
 
     /// <summary>
     /// Zero means no issue bits are set. HasFlag(Successful) is true for every value, so test with
-    /// == Successful.
+    /// == Successful or <see cref="PDFAConvertResultExtensions.Includes"/>.
     /// </summary>
     Successful = 0,
 
@@ -98,4 +100,39 @@
     /// </summary>
     WasCanceledByUser = 0x40000000,
   }
+  /// <summary>
+  /// Queries and merges conversion results with respect to None and Successful, which are no bits
+  /// </summary>
+  public static class PDFAConvertResultExtensions
+  {
+    /// <summary>
+    /// Returns true if the result reports the given outcome. If the outcome combines several bits,
+    /// all of them must be set. None includes only None, and only Successful includes Successful.
+    /// </summary>
+    public static bool Includes(this PDFAConvertResult result, PDFAConvertResult outcome)
+    {
+      if (result == PDFAConvertResult.None || outcome == PDFAConvertResult.Successful)
+      {
+        return result == outcome;
+      }
+      return (result & outcome) == outcome;
+    }
+
+    /// <summary>
+    /// Combines the outcomes of two results. None counts as "no result yet", so merging it with
+    /// another result returns that other result.
+    /// </summary>
+    public static PDFAConvertResult MergeWith(this PDFAConvertResult result, PDFAConvertResult other)
+    {
+      if (result == PDFAConvertResult.None)
+      {
+        return other;
+      }
+      if (other == PDFAConvertResult.None)
+      {
+        return result;
+      }
+      return result | other;
+    }
+  }
 }
